The toggle button group always keeps one option on. Clicking the option that is already on switches it straight back on, and scripts have no valid way to ask for an empty selection. That makes the group unusable for optional filters, where "nothing chosen" is a real answer.

Let a group opt in, from the Inspector or from code, to having no option on. The user should get there by clicking the active option, and such a group should also be able to start empty. Listeners must be told, with -1 as the index. Groups that do not opt in must behave exactly as today.

The group is strict about having one option on, and the strictness sits in OnChangeSelection. When a checkbox reports false, the method writes true back to the checkbox at selectedOption and returns. It does not look at which option sent the false, so a user switching off the active option and an old option being switched off as part of a move are treated alike.

Take a group with three options and option 1 on. The user clicks option 1, its listener calls OnChangeSelection(1, false, false), toggleButtons[1].IsOn becomes true again, and no event goes out. From the user's side the click does nothing. That is right for a mandatory choice and wrong for an optional one.

Scripts hit the same wall. SetSelectedOption only accepts an index from 0 up to the number of checkboxes, so -1 logs an error and ends on option 0. Init also applies selectedOption as a real index, so a group cannot come up empty either. All three routes have to open together, or the empty state would be reachable one way and broken another.

I make this a serialized flag on the group that is off by default. Existing scenes have no stored value for it and so keep the strict rule. The two selection pages I know of pass indexes from 0 to 3 or a cast filter type, and they attach a handler for the type filter. Neither should suddenly receive an index it has never had to handle, so the opt-in must be made per group.

For the empty state I use -1 behind a public constant, NoSelection. The event already carries an int and selectedOption is an int, so a value that no option can have fits both without changing a signature. A nullable index or a second event would be more explicit, but the first breaks every existing listener and the second forces listeners to combine two sources to know the current state.

The obvious workaround is a dedicated "none" entry in filterOptions. It costs a visible checkbox, and it shifts the meaning of the indexes that callers pass. It also does not give the gesture people expect from an optional filter, which is clicking the active one again. I prefer to support the state properly.

The delicate part is telling the two kinds of false apart. The comment in the false branch says that the value also arrives from the previous option when another one is clicked, so assigning IsOn probably raises the change event. If option 0 is on and the user clicks option 2, selectedOption becomes 2 before UpdateUI runs, and the false from option 0 then arrives with index 0 while selectedOption is 2. Comparing the two is therefore enough: only a false from the option that is still current means the user is clearing it.

That makes the order of assignment matter more than it does now. I move the assignment, the UpdateUI call and the notification into a small helper, ApplySelection, which takes an index or NoSelection, and its comment states why the assignment comes first. Both the ordinary path and the clearing path go through it, so there is one place where the event is raised.

With the flag set, the first example changes as follows. OnChangeSelection(1, false, false) finds that index 1 equals selectedOption and calls ApplySelection(NoSelection, false). selectedOption becomes -1, the checkboxes are all set off, and OnSelectionChanged is invoked with -1. With the flag unset, the condition fails, toggleButtons[1].IsOn is set to true and nothing is raised, as today.

Two places index the list with selectedOption and would throw on -1. UpdateUI has to skip switching the selected checkbox on, while its loop already does the right thing, because no i equals -1 and so each checkbox is switched off. The false branch needs the same guard. When a script clears a group with option 1 on, option 1 may report false after selectedOption is already -1, and there is then nothing to switch back on. That late report must also not raise the event, or a caller passing withoutNotify would be overruled.

SetSelectedOption gets one new case ahead of the range check: NoSelection is accepted when the flag is set, and withoutNotify is honoured. If the flag is not set, -1 still falls through to the existing error and to option 0. I do not want it quietly accepted there, because in a strict group -1 is far more likely to be a failed lookup than an intention.

Starting empty is a separate serialized flag, because a group may allow clearing and still open on its first option. It only counts when an empty selection is allowed, so ticking it alone cannot break the strict rule. Init applies it without notifying, which matches how the starting selection is applied now.

Scripts also need to change the permission at runtime, since a page may reuse one group in two modes. Forbidding an empty selection while nothing is on would leave the group in a state its own rule excludes, so in that case it selects option 0, the same fallback that SetSelectedOption uses. That is a real change of selection, so it notifies unless the caller asks otherwise. If some option is already on, nothing moves.

Tests should pin the strict group first: clicking the active option keeps it on and raises nothing, and SetSelectedOption(-1) ends on 0. With the flag set, clicking the active option should raise exactly one event with -1, moving from 0 to 2 should never report -1 in between, and a silent clear should raise none. I would run these against a checkbox whose IsOn setter raises its event, since that is the harder case. Any handler on a group that opts in still has to be checked for indexing something with the value it receives.

@@ -1,8 +1,10 @@
 /*
  * Radio-style group of checkboxes: one per entry in filterOptions, with exactly one on at a time,
- * its index exposed as selectedOption and reported through OnSelectionChanged. Init creates or
- * reuses the checkboxes and routes their value changes to OnChangeSelection, which applies the
- * single selection through UpdateUI. Clear destroys the checkboxes and resets the state so the
+ * its index exposed as selectedOption and reported through OnSelectionChanged. A group with
+ * allowNoSelection set may also have no checkbox on: clicking the one that is on switches it off,
+ * and NoSelection is exposed and reported instead of an index. Init creates or reuses the
+ * checkboxes and routes their value changes to OnChangeSelection, which applies the selection
+ * through ApplySelection and UpdateUI. Clear destroys the checkboxes and resets the state so the
  * next Init builds them again.
  */
 using System;
@@ -29,6 +31,18 @@
         public List<AbstractDorleniaCheckbox> toggleButtons = new List<AbstractDorleniaCheckbox>();
         [SerializeField]
         private AbstractDorleniaCheckbox toggleButtonPrefab;
+        [SerializeField]
+        [Tooltip("Clicking the option that is on switches it off and leaves the group empty.")]
+        private bool allowNoSelection = false;
+        [SerializeField]
+        [Tooltip("Start with every option off. Ignored unless Allow No Selection is ticked.")]
+        private bool startWithNoSelection = false;
+
+        /// <summary>
+        /// Value of selectedOption, and argument of OnSelectionChanged, while no option is on.
+        /// Only groups that allow an empty selection ever use it.
+        /// </summary>
+        public const int NoSelection = -1;
 
         public UnityEngine.Events.UnityEvent<int> OnSelectionChanged;
 
@@ -46,7 +60,8 @@
         /// Runs from Awake and from SetSelectedOption, guarded by initDone so listeners are added
         /// only once. Checkboxes are instantiated from the prefab only when the list count differs
         /// from filterOptions, so a list already matching the options is reused as it is. The
-        /// starting selection is applied without raising OnSelectionChanged.
+        /// starting selection is applied without raising OnSelectionChanged; it is empty when both
+        /// allowNoSelection and startWithNoSelection are set.
         /// </summary>
         private void Init()
         {
@@ -69,7 +84,10 @@
                 toggleButtons[i].OnCheckboxValueChanged.AddListener((isOn)=>OnChangeSelection(index, isOn, false));
             }
 
-            OnChangeSelection(selectedOption, true, true);
+            if (allowNoSelection && startWithNoSelection)
+                ApplySelection(NoSelection, true);
+            else
+                OnChangeSelection(selectedOption, true, true);
 
             initDone = true;
         }
@@ -90,13 +108,34 @@
         }
 
         /// <summary>
+        /// Permits or forbids an empty selection at runtime. Forbidding it while no option is on
+        /// selects option 0, so the group is back to exactly one; in every other case the current
+        /// selection is left as it is.
+        /// </summary>
+        public void SetAllowNoSelection (bool allow, bool withoutNotify=false)
+        {
+            allowNoSelection = allow;
+
+            // selectedOption is 0 before Init and after Clear, so only a group whose checkboxes
+            // exist can get in here.
+            if (!allowNoSelection && selectedOption == NoSelection)
+                OnChangeSelection(0, true, withoutNotify);
+        }
+
+        /// <summary>
+        /// NoSelection switches every option off if the group allows an empty selection, and is
+        /// treated as out of range if it does not.
         /// An out-of-range index logs an error and falls back to option 0 without notifying,
         /// leaving selectedOption at 0; for example index 5 with three options ends on option 0.
         /// </summary>
         public void SetSelectedOption (int optionIndex, bool withoutNotify=false)
         {
             Init();
-            if (optionIndex >= 0 && optionIndex < toggleButtons.Count)
+            if (allowNoSelection && optionIndex == NoSelection)
+            {
+                ApplySelection(NoSelection, withoutNotify);
+            }
+            else if (optionIndex >= 0 && optionIndex < toggleButtons.Count)
             {
                 selectedOption = optionIndex;
                 OnChangeSelection(selectedOption, true, withoutNotify);
@@ -117,19 +156,38 @@
 
         #region PRIVATE AREA
         /// <summary>
-        /// A false value from any option only forces the current selection back on and returns, so
-        /// clicking the option that is already on leaves it on and raises no event.
+        /// A false value from the current selection empties the group if allowNoSelection is set.
+        /// Any other false value only forces the current selection, if there is one, back on and
+        /// returns, so without allowNoSelection clicking the option that is already on leaves it
+        /// on and raises no event.
         /// </summary>
         private void OnChangeSelection(int indexSelected, bool isOn, bool withoutNotify=false)
         {
             if (!isOn)
             {
+                if (allowNoSelection && indexSelected == selectedOption)
+                {
+                    ApplySelection(NoSelection, withoutNotify);
+                    return;
+                }
+
                 // isOn follows IsOn from prev option when click on OFF one
-                toggleButtons[selectedOption].IsOn = true;
+                if (selectedOption != NoSelection)
+                    toggleButtons[selectedOption].IsOn = true;
                 return;
             }
 
-            selectedOption = indexSelected;
+            ApplySelection(indexSelected, withoutNotify);
+        }
+
+        /// <summary>
+        /// Makes an option, or NoSelection, the current selection. selectedOption has to change
+        /// before UpdateUI: a false value from the previous option then no longer matches it, and
+        /// OnChangeSelection does not mistake it for the user switching the selection off.
+        /// </summary>
+        private void ApplySelection(int newSelection, bool withoutNotify)
+        {
+            selectedOption = newSelection;
             UpdateUI();
 
             if (!withoutNotify)
@@ -139,8 +197,10 @@
         private void UpdateUI ()
         {
             // The selected checkbox is switched on before the others are switched off.
-            toggleButtons[selectedOption].IsOn = true;
-
+            if (selectedOption != NoSelection)
+                toggleButtons[selectedOption].IsOn = true;
+
+            // NoSelection matches no index, so in that case every checkbox is switched off.
             for (int i = 0; i < toggleButtons.Count; i++)
             {
                 if (i != selectedOption)
